When a wave plan is refused, nobody learns why. Validation is a single yes/no over a dozen bounds. Reading presets silently drops any record that is malformed, out of range or over the twenty-preset cap. Copying an invalid plan fails with a bare index error.

The wave page should be able to tell the player which bounds a draft breaks, for example too many rounds, a prefab listed twice or more than forty creatures. It should also say which saved presets were dropped on load and for what reason. A valid plan must still behave exactly as it does today.

Today `Valid` is one long boolean chain. It checks the name, the five numeric settings and the entries, then the creature total and whether any prefab appears twice. The answer is true or false, and it does not say which test failed. Three paths rest on it. `Write` filters on it, `Read` re-checks every parsed plan with it, and `Copy` depends on it implicitly because it indexes `[0]` into whatever `Read` returns. A player who sets the rounds to 3 or adds the same creature twice has no way to find out what is wrong. The only outward sign is that starting the wave fails or the preset disappears.

I want a method that returns every broken bound as a readable line, with `Valid` becoming "that list is empty". This keeps one source of truth. If I kept the old chain and wrote a second, parallel checker next to it, the two could drift apart. If `Valid` is defined in terms of the list, they cannot. The messages are in Russian, because the default plan name and the UI around it are Russian.

The rewrite has to keep `Valid` exactly equivalent, and the old chain relies on short-circuiting in a way that matters. `Entries.Sum(e => e.Count)` and the `Distinct` check only run after `Entries.All(...)` has confirmed that every entry is non-null, has a non-blank prefab and has a count between 1 and 20. A list checker wants to report everything at once, so it cannot lean on that ordering.

I handle this in three ways. Null entries and blank prefabs get their own message, and null entries are skipped when counting. The total is summed as `long` over the non-null entries, so a garbage count such as `int.MaxValue` in a preset cannot raise `OverflowException` from inside validation. Duplicates are found by grouping the entries that have a real prefab. `GroupBy` with the default comparer uses the same ordinal equality as `Distinct`.

When the entry list is null or empty, I report that and return early, since there is nothing left to inspect. If every message is absent, then every clause of the old chain holds. If any clause of the old chain fails, at least one message is produced. So `Valid` keeps returning the same value for every plan.

A concrete case helps. Take a plan named "x" with Rounds 3 and entries Boar:30:0 and Boar:15:0. The old `Valid` gives false and nothing else. The new list gives four lines: the rounds must be 5 to 50, Boar's count must be 1 to 20, the total of 45 is over 40, and Boar is listed twice. A plan with Rounds 5, entries Boar:3:0 and Neck:2:1, and everything else at defaults gives an empty list, so `Valid` stays true and `Build` behaves as before.

`Read` is the second half of the problem. Its comment promises that one bad record is skipped alone, and it is. But the skip is silent: a wrong version tag, a wrong field count, a missing number, a parse failure, an out-of-range plan and the twenty-preset cap all end in the same nothing.

I am adding an optional list parameter. When it is given, every non-empty record that does not come back gets one line. The line names the record by its 1-based position in the text and states the reason. For a plan that parsed but failed validation, it also gives the name and the full problem list. Because the parameter is optional, the existing `WavePresets.Read(_waveConfig.Value)` call still compiles and returns the same plans. Only a caller that passes a list sees anything new.

To number records, the loop becomes an indexed `for` over the split array. The `continue` statements inside the try then get a note added in front of them. The catch filter stays the same three exception types and now adds a "damaged record" line.

One edge case needs care. An empty string splits into a single empty item, and `Write` over zero valid plans produces exactly that. Reporting it as an unknown format would be noise, so empty items are now skipped without a note. The returned list is unchanged by this, because an empty item already failed the four-field test and was dropped.

Splitting the valid check from the cap also preserves the old rule that the cap counts only accepted plans. An invalid record never takes a slot. A twenty-first valid record is reported as over the limit rather than added.

Here is an example under the old code. The text "1|x|5,1,5,10,8|Boar:50:0" returns an empty list and says nothing. Under the new code it still returns an empty list. If a list is passed, it receives one line for record 1, «x», with two reasons: Boar's count must be 1 to 20, and the total of 50 is over 40. The text "2|x|5,1,5,10,8|Boar:3:0" now yields "Набор 1: неизвестный формат записи" instead of vanishing.

`Copy` currently documents that an invalid plan makes indexing throw. That surfaces as an out-of-range error with no information in it. Both the preset button and the wave start go through `Copy`. It is better for the refusal to say what is wrong, so `Copy` now checks the problem list first and throws `ArgumentException` with the problems joined into the message. This is a caller-visible change in exception type, and it is deliberate. The start path probably validates the draft before copying, but if it does not, the message is now useful. A null plan still fails with a null reference, as it did when `Write` called `Valid` on it.

The file header and the `Copy` summary both describe the old behaviour, so I am updating them to mention the problem list and the optional skip report. The `Valid` summary gains a sentence saying it is now the empty-problems test. The on-disk record shape, `Write`, `Build`, `CountFor`, `StarsFor` and `WaveClock` are untouched, so saved presets read exactly as before.

Tests should pin down several things. `Valid` must agree with an empty problem list for the boundary values, such as Rounds 4 and 5, Radius 2 and 3, a total of 40 against 41, and a duplicate prefab. A plan with a null entry must produce a message rather than throw. A huge count must not overflow. `Read` must leave the skip list empty for "" and for a round trip of valid plans. It must add one numbered line for each rejected record, including the twenty-first valid one. `Copy` of an invalid plan must throw `ArgumentException` whose message contains the expected reason.

@@ -1,8 +1,9 @@
 /*
  * Expands a wave plan into per-round spawn lists, stores plans as a compact preset string, and
  * steps a round clock. Build cycles entries by their counts up to CountFor, with stars from
- * StarsFor. Write emits only valid plans and Read re-checks each one, so Copy is a round trip
- * through both. WaveClock needs Start before Tick.
+ * StarsFor. Problems names every bound a plan breaks; Write emits only plans without problems and
+ * Read re-checks each one, listing dropped records on request, so Copy is a round trip through
+ * both. WaveClock needs Start before Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,39 @@
     public List<WaveEntry> Entries = new List<WaveEntry>();
     /// <summary>
     /// Build and the preset reader rely on these bounds: at least one entry, at most 40 creatures
-    /// across entries, and no prefab listed twice.
+    /// across entries, and no prefab listed twice. A plan is valid exactly when Problems is empty.
     /// </summary>
-    internal bool Valid() => !string.IsNullOrWhiteSpace(Name) && Name.Length <= 48 && Rounds >= 5 && Rounds <= 50 && Growth >= 0 && Growth <= 10 && StarEvery >= 0 && StarEvery <= 50 && Delay >= 0 && Delay <= 120 && Radius >= 3 && Radius <= 30 && Entries != null && Entries.Count >= 1 && Entries.Count <= 8 && Entries.All(e => e != null && !string.IsNullOrWhiteSpace(e.Prefab) && e.Count >= 1 && e.Count <= 20 && e.Stars >= 0 && e.Stars <= 10) && Entries.Sum(e => e.Count) <= 40 && Entries.Select(e => e.Prefab).Distinct().Count() == Entries.Count;
+    internal bool Valid() => Problems().Count == 0;
+    /// <summary>
+    /// One readable line per broken bound, so the page can say why a plan is refused. Null entries,
+    /// blank prefabs and huge counts are reported rather than thrown on.
+    /// </summary>
+    internal List<string> Problems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add("Пустое название");
+        else if (Name.Length > 48) problems.Add("Название длиннее 48 символов");
+        if (Rounds < 5 || Rounds > 50) problems.Add("Раундов: нужно от 5 до 50");
+        if (Growth < 0 || Growth > 10) problems.Add("Прирост: нужно от 0 до 10");
+        if (StarEvery < 0 || StarEvery > 50) problems.Add("Шаг звёзд: нужно от 0 до 50");
+        if (Delay < 0 || Delay > 120) problems.Add("Пауза: нужно от 0 до 120");
+        if (Radius < 3 || Radius > 30) problems.Add("Радиус: нужно от 3 до 30");
+        if (Entries == null || Entries.Count < 1) { problems.Add("Нет ни одного существа"); return problems; }
+        if (Entries.Count > 8) problems.Add("Существ больше 8");
+        for (int i = 0; i < Entries.Count; i++)
+        {
+            WaveEntry entry = Entries[i];
+            if (entry == null || string.IsNullOrWhiteSpace(entry.Prefab)) { problems.Add("Существо " + (i + 1) + ": не выбран префаб"); continue; }
+            if (entry.Count < 1 || entry.Count > 20) problems.Add(entry.Prefab + ": количество от 1 до 20");
+            if (entry.Stars < 0 || entry.Stars > 10) problems.Add(entry.Prefab + ": звёзд от 0 до 10");
+        }
+        // Summed as long so a damaged count cannot overflow while it is being reported.
+        long total = Entries.Where(e => e != null).Sum(e => (long)e.Count);
+        if (total > 40) problems.Add("Всего существ " + total + ", можно не больше 40");
+        foreach (var group in Entries.Where(e => e != null && !string.IsNullOrWhiteSpace(e.Prefab)).GroupBy(e => e.Prefab).Where(g => g.Count() > 1))
+            problems.Add(group.Key + ": указан дважды");
+        return problems;
+    }
     /// <summary>
     /// Example: counts summing to 6, Growth 2, round 4 gives 6 + 2·3 = 12; rounds below 1 add
     /// nothing, and totals cap at 60.
@@ -50,16 +81,23 @@
     /// keeps separators inside them from splitting fields.
     /// </summary>
     internal static string Write(IEnumerable<WavePlan> plans) => string.Join(";", plans.Where(p => p.Valid()).Take(20).Select(p => "1|" + Uri.EscapeDataString(p.Name) + "|" + string.Join(",", new[] { p.Rounds, p.Growth, p.StarEvery, p.Delay, p.Radius }.Select(n => n.ToString(CultureInfo.InvariantCulture))) + "|" + string.Join(",", p.Entries.Select(e => Uri.EscapeDataString(e.Prefab) + ":" + e.Count + ":" + e.Stars))));
-    internal static List<WavePlan> Read(string text)
+    /// <summary>
+    /// When skipped is given, every non-empty record that is not returned adds one line to it,
+    /// numbered from 1 by its position in the text, so the page can say which presets were lost.
+    /// </summary>
+    internal static List<WavePlan> Read(string text, List<string> skipped = null)
     {
         var result = new List<WavePlan>();
         // Null reads as empty; each record has its own try, so one bad record is skipped alone.
-        foreach (string item in (text ?? "").Split(';')) try
+        // Empty records, such as the whole of an empty text, are skipped without a note.
+        string[] items = (text ?? "").Split(';');
+        for (int index = 0; index < items.Length; index++) try
         {
-            var fields = item.Split('|');
-            if (fields.Length != 4 || fields[0] != "1") continue;
+            if (items[index].Length == 0) continue;
+            var fields = items[index].Split('|');
+            if (fields.Length != 4 || fields[0] != "1") { skipped?.Add("Набор " + (index + 1) + ": неизвестный формат записи"); continue; }
             var numbers = fields[2].Split(',').Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-            if (numbers.Length != 5) continue;
+            if (numbers.Length != 5) { skipped?.Add("Набор " + (index + 1) + ": нужно пять чисел"); continue; }
             var plan = new WavePlan { Name = Uri.UnescapeDataString(fields[1]), Rounds = numbers[0], Growth = numbers[1], StarEvery = numbers[2], Delay = numbers[3], Radius = numbers[4] };
             foreach (string part in fields[3].Split(','))
             {
@@ -67,14 +105,23 @@
                 plan.Entries.Add(new WaveEntry { Prefab = Uri.UnescapeDataString(e[0]), Count = int.Parse(e[1]), Stars = int.Parse(e[2]) });
             }
             // Re-validating drops out-of-range values; the cap counts only accepted plans.
-            if (plan.Valid() && result.Count < 20) result.Add(plan);
-        } catch (Exception e) when (e is FormatException || e is OverflowException || e is UriFormatException) { }
+            var problems = plan.Problems();
+            if (problems.Count > 0) skipped?.Add("Набор " + (index + 1) + " «" + plan.Name + "»: " + string.Join("; ", problems));
+            else if (result.Count >= 20) skipped?.Add("Набор " + (index + 1) + " «" + plan.Name + "»: больше 20 наборов");
+            else result.Add(plan);
+        } catch (Exception e) when (e is FormatException || e is OverflowException || e is UriFormatException) { skipped?.Add("Набор " + (index + 1) + ": повреждённая запись"); }
         return result;
     }
     /// <summary>
-    /// The plan must pass Valid, otherwise Read returns no plans and indexing throws.
+    /// The plan must pass Valid, otherwise ArgumentException is thrown with its problems joined
+    /// into the message.
     /// </summary>
-    internal static WavePlan Copy(WavePlan plan) => Read(Write(new[] { plan }))[0];
+    internal static WavePlan Copy(WavePlan plan)
+    {
+        var problems = plan.Problems();
+        if (problems.Count > 0) throw new ArgumentException(string.Join("; ", problems), nameof(plan));
+        return Read(Write(new[] { plan }))[0];
+    }
 }
 internal enum WavePhase { Idle, Spawning, Fighting, Delay, Complete }
 internal sealed class WaveClock
